When sharing fails, the share panel is left in a dead state. By then the logo and button animations have already played to their end positions, and the only reaction is an error log line. The player gets no sign that anything went wrong, and the panel does not return to the layout it had before Share was tapped, so trying again is not straightforward. After a failed share, the panel should go back to its pre-share layout so the player can retry. If a designer has placed a failure notice on the panel, it should be shown. That notice should disappear again when the panel is reopened or Share is tapped once more.

Today a share runs in three stages. `OnShareClicked` enables the `TweenPosition` on `logoContent` and `btnContent`. `OnLogoAnimFinished` then starts `Share.ShareTo(this)` on `BackgroundWorker`. The `IShare` callbacks finish the job. Success is handled well: `OnShareDataReady` and `OnShareComplete` both go to `OnBackClicked`, which hides the panel and reopens the result UI. Failure is not handled. `OnShareFailed` only calls `Log.Error` with the message and leaves the panel open, with the logo and buttons at their tweened end positions.

The only code that puts those two transforms back is in `InitWidgets`, which calls `ResetToBeginning()` on both tweens. Its comment says this returns them to their start positions so the next share plays them again. So the start position is the resting layout the player sees when the panel opens, and the end position is the layout the tweens leave behind for the share. After a failure nothing calls that reset, and the panel stays in the shared layout until it is closed and shown again through `ShowPanel`.

My fix runs that rewind from the failure callback as well. Rather than copy the two null-checked blocks, I will move them into a small private helper, `ResetShareTweens`. `InitWidgets` and `OnShareFailed` will both call it. The comment about start positions moves onto the helper, where it stays true. I keep the helper private. `InitWidgets` is public and callers reach it only through `ShowPanel`, so no outside name changes.

I also considered calling `InitWidgets` itself from `OnShareFailed`. I rejected that because it does far more than layout. It refills the score, best and distance labels, and it destroys and re-creates the avatar child from `PrefabManager`. None of that should happen just because an upload failed, and re-spawning the avatar would visibly restart its idle animation. Closing the panel through `OnBackClicked`, as success does, would also be wrong, because the player would lose the card they were trying to share.

For the visible hint I will add one optional public field, `shareFailedTip`, a `GameObject` that a designer can drop onto the panel. I use a plain object that is switched on and off rather than a label with text. This file shows localised text through `LocalTextController.GetLocalString` with known keys, and I do not want to invent a localisation key. The field is null-checked at every use, in the same style as the other widget fields. Existing prefabs that never assign it will behave as today, apart from the tween rewind. The tip is hidden in `InitWidgets`, so a reopened panel starts clean. It is also hidden at the top of `OnShareClicked`, so a retry does not show a stale failure notice while the tweens play again.

One edge case is the state of the tweens when the failure arrives. The share starts from `OnLogoAnimFinished`, so the logo tween has already run to its end. The button tween was enabled at the same moment and has probably finished too. NGUI tweens of this kind normally disable themselves on completion. `ResetToBeginning` moves them back to the start pose without enabling them, so they stay at rest until Share is tapped again. Whether the button tween always finishes no later than the logo tween depends on the prefab's durations and still needs to be checked on the asset. `OnShareFailed` also stays outside the `IShare` region as before, and its log line is unchanged.

Take the failure message "timeout". Today that logs "FarmSharePanel Share Error msg:timeout" and leaves the logo and buttons at their end positions with no visible feedback. With the change, the same line is logged, both transforms return to their start positions, and `shareFailedTip`, if assigned, becomes active. Tapping Share then hides the tip and enables the tweens from the start again, so `OnLogoAnimFinished` can start a fresh `ShareTo`. A successful share still ends in `OnBackClicked` exactly as now, and `ShowPanel(true)` from the in-game result panel still fills the card as before.

A test should cover three things. After `OnShareFailed`, the `btnContent` and `logoContent` positions should equal their tween start values, and an assigned tip should be active. After a following `OnShareClicked`, the tip should be inactive. With `shareFailedTip` left unassigned, neither call should throw.

@@ -26,6 +26,8 @@
 
     public UILabel playerName;
     public UILabel gameName;
+    // Optional notice shown when sharing fails; hidden again on reopen or retry.
+    public GameObject shareFailedTip;
 
     public override void Awake()
     {
@@ -43,16 +45,24 @@
         return success;
     }
 
-	public void InitWidgets()
+	// Rewinding the tweens puts the logo and buttons back at their start positions so the
+	// next share plays them again.
+	void ResetShareTweens()
 	{
 		if(btnContent != null)	{
-			// Rewinding the tweens puts the logo and buttons back at their start positions so the
-			// next share plays them again.
 			btnContent.GetComponent<TweenPosition>().ResetToBeginning();
 		}
         if (logoContent != null) {
             logoContent.GetComponent<TweenPosition>().ResetToBeginning();
         }
+	}
+
+	public void InitWidgets()
+	{
+		ResetShareTweens();
+		if(shareFailedTip != null)	{
+			shareFailedTip.SetActive(false);
+		}
 		
 		if(historyBest != null)	{
 			historyBest.text = LocalTextController.GetLocalString("UI_history_high") + ": " + GamePlayer.Instance.HistoryHighScore;
@@ -123,6 +133,9 @@
 	}
 	public void OnShareClicked()
 	{
+		if(shareFailedTip != null)	{
+			shareFailedTip.SetActive(false);
+		}
         if (logoContent != null)
         {
             logoContent.GetComponent<TweenPosition>().enabled = true;
@@ -155,6 +168,11 @@
 	public void OnShareFailed(string errorMsg)
 	{
 		Log.Error("FarmSharePanel Share Error msg:" + errorMsg);
+		// Put the panel back into its pre-share layout so the player can try again.
+		ResetShareTweens();
+		if(shareFailedTip != null)	{
+			shareFailedTip.SetActive(true);
+		}
 	}
 	#endregion
 }
